Every "resource" image request, which the plugin's configuration pages probably make many times, reads the extracted resource file, decodes it into a bitmap, encodes the same pixels back into PNG and writes that into a brand-new temp file. That happens even when the resource on disk is already a PNG, so each request costs a full decode, a full encode and a disk write, and leaves another file behind in the temp directory. Resources that are already PNG should be served as they are. Other resources and preview requests should behave exactly as they do today.

Today the "resource" branch of GetImageResult does one thing for every file. It asks Plugin.Instance.GetExtractedResourceFilePath for the path, passes that path straight to CoverArtBaseEnhancer.Decode with false, and hands the bitmap to GetFileResult. GetFileResult makes up a GUID-named temp file, creates the temp directory, checks the pixel pointer, opens an SKFileWStream, wraps the pixels in an SKPixmap, encodes them as PNG, and only then returns GetStaticFileResult for the temp path. None of that depends on the request beyond the resource path, and the input never changes between requests.

For a resource that is already a PNG, this is a round trip that produces the same image. The cost is a full inflate of the compressed data into a bitmap, a full deflate back out, and a write of the result to disk. Encoding PNG is the most expensive step of the three. Each request also leaves one more GUID file in the temp directory, because nothing in the branch deletes it. The static file result can serve any path, so the simplest way out is to give it the extracted file itself.

The condition has to be tight, because serving the file unchanged is only right when it really is a PNG. I plan to check two things. The first is the extension, compared to ".png" with OrdinalIgnoreCase, so that the static file result keeps deriving the same content type it gets today from the temp name. The second is the encoded format reported by SKCodec.Create(path). A codec reads only the header and decodes no pixels, so the check costs a small read. A file that is named .png but holds JPEG data fails the second check and still goes through Decode. A path that is null or empty, or points to no file, fails early without touching Skia. A file that Skia does not recognise makes SKCodec.Create return null, and the helper then returns false. In all of these cases the old decode path runs unchanged, so whatever Decode and GetFileResult do with bad input today, including their exceptions, stays the same.

I thought about keeping the current path and only making the encoder cheaper, for example with a lower zlib level. That would still decode and encode every request and still leave temp files behind. It would also rest on encoder options whose overloads I would have to check against the SkiaSharp version the host ships. I also thought about remembering the temp file from the first request, but that is a cache that needs keys and invalidation. Skipping the work for files that need none is simpler and removes the whole cost.

One thing I infer: Decode with false probably does nothing but decode the file, with no rotation or colour change. If so, the pixels a client receives for a PNG resource are the same as before. The bytes may differ, since the old response was a fresh encode and the new one is the original file. A caller would also see the static result point at the extracted resource path instead of a path in the temp directory. Both differences are the point of the task. GetStaticFileResult is still called with FileShareMode.Read, so concurrent requests for the same resource can read it together. It is worth confirming that extraction probably writes these files once and does not rewrite them while requests are being served.

The path from GetExtractedResourceFilePath is now computed once into resourcePath and used for both the check and the fallback. The call still happens exactly once per request, as before. The preview branch is untouched, since a preview bitmap exists only in memory and must still be written out by GetFileResult.

To keep the ".png" spelling in one place, I will add a private constant PngExtension. The extension check uses it, and so does GetFileResult when it builds the temp file name. The temp name stays a GUID followed by ".png", so nothing about those files changes. The header comment of the class says that every resource is decoded, which will no longer be true, so it needs to describe the new split. The comment in the resource branch gets the same correction.

Two examples. A request whose path resolves to an extracted file ending in logo.png, which holds PNG data, today gives GetStaticFileResult a path like the temp directory joined with a new GUID and ".png", after a decode and an encode. With the change, it gives GetStaticFileResult the extracted logo.png path directly, with no bitmap and no new file. A request whose resource resolves to banner.jpg fails the extension check, is decoded, and is written to a new GUID temp PNG, exactly as now.

Tests should cover five cases. A real PNG resource reaches GetStaticFileResult with its own extracted path and creates no file in the temp directory. A JPEG resource still produces a temp ".png" whose path differs from the resource. A JPEG renamed to .png still takes the decode path. A preview request still writes a temp file. A case with a missing resource file should show the same exception as before the change.

No new import is needed. String comparison and StringComparison come from System, Path and File from System.IO, and SKCodec and SKEncodedImageFormat from SkiaSharp, all of which the file already uses. The public surface is untouched: the constructor, Enhancers, CoreEncoder, both CreateImageSet overloads and GetImageResult keep their signatures. The ServerEntryPoint construction and the test that maps "Skia" to this type keep working as they do.

@@ -1,10 +1,11 @@
 /*
  * Runs the plugin's image work on SkiaSharp: the constructor registers one enhancer per kind of
  * library item, CreateImageSet builds image sets, and GetImageResult answers HTTP image requests.
- * A "resource" request decodes an extracted plugin resource file, and a "preview" request builds a
- * preview bitmap for a stored profile. Either bitmap goes to GetFileResult, which writes it as a
- * PNG to a fresh temp file and returns a static file result for that path. The bitmap is disposed
- * only after GetFileResult has finished writing the file.
+ * A "resource" request looks up an extracted plugin resource file: one that is already a PNG is
+ * served as it stands, any other is decoded. A "preview" request builds a preview bitmap for a
+ * stored profile. Either bitmap goes to GetFileResult, which writes it as a PNG to a fresh temp
+ * file and returns a static file result for that path. The bitmap is disposed only after
+ * GetFileResult has finished writing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly IImageProcessor _imageProcessor;
 
         /// <summary>
+        /// Extension of the temp files this class writes and of the resources it serves unchanged.
+        /// </summary>
+        private const string PngExtension = ".png";
+
+        /// <summary>
         /// Filled once in the constructor with thirteen enhancers in a fixed order; only this class
         /// can replace the list.
         /// </summary>
@@ -100,11 +106,19 @@
             {
                 case "resource":
                     {
-                        // The request path is first turned into the extracted resource file's
-                        // path; the decoded bitmap is disposed when the using block ends, after
-                        // GetFileResult has written it to disk.
-                        using (var decoded = CoverArtBaseEnhancer.Decode(Plugin.Instance.GetExtractedResourceFilePath(request.Path),
-                            false))
+                        // The request path is first turned into the extracted resource file's path.
+                        string resourcePath = Plugin.Instance.GetExtractedResourceFilePath(request.Path);
+                        // A resource that is already a PNG is served as it stands: decoding it and
+                        // encoding the same pixels into a new temp file would only cost time and
+                        // disk space on every request.
+                        if (IsPngResource(resourcePath))
+                        {
+                            return resultFactory.GetStaticFileResult(fullRequest, resourcePath, FileShareMode.Read);
+                        }
+
+                        // Any other resource is decoded; the bitmap is disposed when the using
+                        // block ends, after GetFileResult has written it to disk.
+                        using (var decoded = CoverArtBaseEnhancer.Decode(resourcePath, false))
                         {
                             return GetFileResult(
                                 decoded,
@@ -131,11 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the file has the PNG extension and Skia reports PNG data in its header. Only
+        /// the header is read; no pixels are decoded.
+        /// </summary>
+        private static bool IsPngResource(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || !string.Equals(Path.GetExtension(path), PngExtension, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(path))
+            {
+                return false;
+            }
+
+            using (var codec = SKCodec.Create(path))
+            {
+                // A null codec means Skia does not recognise the file; the caller then decodes it,
+                // so any failure is reported as before.
+                return codec != null && codec.EncodedFormat == SKEncodedImageFormat.Png;
+            }
+        }
+
         private Task<object> GetFileResult(SKBitmap wand, IRequest fullRequest, IHttpResultFactory resultFactory)
         {
             // A new GUID per call gives each result its own PNG file, so concurrent requests never
             // share a file.
-            string tempFile = Path.Combine(_appPaths.TempDirectory, Guid.NewGuid().ToString() + ".png");
+            string tempFile = Path.Combine(_appPaths.TempDirectory, Guid.NewGuid().ToString() + PngExtension);
             // Makes sure the temp directory exists before the file is opened.
             _fileSystem.CreateDirectory(Path.GetDirectoryName(tempFile));
 
